Report filters that extend the player poker tournament statistics filter can only show an extra criterion by restating the whole ordered property list, which then drifts from the shared one. Let a derived filter contribute its own properties after the standard ones, leaving existing filters' order unchanged.

GetOrderProperties returns a fixed array literal that starts with StartDate and ends with Tags. The method is an override, so a derived filter can replace it, but replacing it is all or nothing: a filter that wants one more criterion has to copy the standard names or splice arrays itself. PlayerPokerTournamentStatisticsHandReportFilter already declares its own GetOrderProperties, so derived filters do need to vary this list. A copied list is fragile because the names are plain strings, and a later change to the shared order would not reach the copy.

I want a protected virtual method, GetExtraOrderProperties, that returns an empty array by default, with GetOrderProperties placing its result after the standard names. A method suits this better than a property, since the filter's public properties are probably what the names in this list refer to, and an extension point should not look like another criterion. Letting a derived filter choose an insertion position would be more flexible, but it needs indexes or anchor names that break when the order changes. Appending is enough and easy to predict. Array.Resize and CopyTo do the joining, and System is all they need.

With the default hook, the present lines and the new ones give the same result: the ten names from StartDate to Tags, in a fresh array on each call. If a derived filter returns a single name such as "TableSize", the new lines give eleven names with "TableSize" right after "Tags", whereas today the same filter has to override the whole method to get there. A derived class that overrides GetOrderProperties without calling the base keeps its own list, and the hook has no effect on it.

The hook must not return null, and a standard name returned from it would appear twice. I state the first rule in its comment and do not filter for the second, because a silent correction would hide a mistake in the derived filter. The summary on GetOrderProperties also has to mention the appended names. A test should pin down the exact ten-name sequence for a filter that leaves the hook alone, and the same sequence followed by the extra names, in their given order, for one that overrides it.

@@ -50,11 +50,12 @@
 
         /// <summary>
         /// Each name matches a public property of the base filter, and the list keeps the same
-        /// ten-property order in which the base declares them. Ids is not in the list.
+        /// ten-property order in which the base declares them. Ids is not among them. The names
+        /// from GetExtraOrderProperties follow at the end.
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[]
+            string[] properties =
             {
                 "StartDate",
                 "EndDate",
@@ -67,6 +68,21 @@
                 "HandAttributes",
                 "Tags"
             };
+            string[] extraProperties = GetExtraOrderProperties();
+            int standardCount = properties.Length;
+            Array.Resize(ref properties, standardCount + extraProperties.Length);
+            extraProperties.CopyTo(properties, standardCount);
+            return properties;
+        }
+
+
+        /// <summary>
+        /// Names of further public properties that a derived filter shows after the standard ones,
+        /// in the order given. Must not return null.
+        /// </summary>
+        protected virtual string[] GetExtraOrderProperties()
+        {
+            return new string[0];
         }
         #endregion
         #region Constructors
